RecordableArray loses edits. SetValue updates the list in memory, but nothing in the class ever puts the new value into the game data. When the array's address is set, the listed pointer words are redirected to the new place, yet the class does not write its values there, so the game can end up reading whatever those bytes held before.

A value set on the array should reach the game data straight away, at the array's current address. After a move, all values should be present at the new address. Rejected values must still change nothing.

This class reads its elements once, in the constructor, and keeps them as a list of uint. From then on the list is the only thing that follows changes: SetValue assigns values[index] and returns. A setter delegate is built for each of the three element sizes, so somebody clearly meant the values to go back, but neither SetValue nor AfterSetAddress calls it. An edit therefore lives and dies in memory as far as this class is concerned.

The move has the same gap with a worse effect. AfterSetAddress runs the base behaviour and then UpdatePointers, which stores this.address into every listed word. After that the game follows those words to the new address, but the class has written no element there. The base class probably does not copy the bytes either, which still has to be checked; even if it did, it could only copy the stored bytes, not edits held in the list.

Calling the existing setter from those two places is not enough, because of what it captures. Inside the constructor, the name address means the constructor parameter, not the inherited member. The lambdas close over that parameter, and it keeps its first value for the life of the object. The setter as it stands would keep writing to the place the array started from, however often it moves. The getter has the same flaw, hidden only because Load runs while the first address is still right.

Take a concrete array: valueSize 2, count 3, starting at 0x1000, holding 10, 20 and 30, with one pointer word at 0x200. Today SetValue(1, (ushort)25) makes the list 10, 25, 30, while the two bytes at 0x1002 still say 20. With the new code the list changes in the same way, and then 25 is written at 0x1000 plus 1 times 2, which is 0x1002.

Now set the address of that array to 0x2000. Today the word at 0x200 becomes 0x2000, and this class writes nothing in the six bytes from there. If the current setter were simply called for element 1, it would land on 0x1002, the old place. With the new code 10 goes to 0x2000, 25 to 0x2002 and 30 to 0x2004, and only then does the word at 0x200 become 0x2000.

To cure the stale address I give both delegates the start address as an argument. The smaller alternative is to write this.address inside the lambdas. That works for writing, but it makes the constructor's load depend on the base constructor having already stored exactly the address it was handed. It probably has, but passing the parameter to Load explicitly keeps the initial read identical to today's without leaning on that. It also makes it hard to capture the wrong variable again.

For writing, the right address is always the current one, so the code that writes an element takes this.address at the moment of the call. UpdatePointers already uses the same member as the value it stores, so the elements and the pointer words cannot disagree about where the array is. One element write serves SetValue, and a loop over count serves the move, so the arithmetic and the casts to byte and ushort stay in the delegates.

I considered leaving SetValue as a memory-only operation and writing just on a move. That would leave the most ordinary case broken: an edit that does not change the size of anything gives no reason to move the array, so the edit would never be stored. A separate save call would fix it only for callers that learn to use it. Writing at once needs nothing new from them. The visible consequence is that SetValue now touches the game data, so its comment and the header must say so.

Order matters inside SetValue. The type check stays first, so a boxed int such as 5 still gets the ArgumentException with the same text, and neither the list nor the data changes. Next comes the assignment to values[index], which throws for an index outside the list. The write to the game data comes last, so a bad index can never reach bytes that lie before or after the array.

Order matters in AfterSetAddress as well. The base behaviour stays first, since it may do work the writes rely on. The values follow, and the pointer words come last, so no word refers to the new address before the elements are there. Should a listed word happen to lie within the range just written, it also ends up holding the address, as it does today. Overlap between the old and new ranges is harmless, because the elements come from the list and not from the old bytes.

Setting the address to the one the array already has rewrites the same elements in place. That is a no-op unless some other code has altered those bytes directly since the constructor ran, in which case the list wins. I accept that: the array owns that range, and a list that disagrees with it is precisely the fault being removed. An empty array writes no elements and still updates its pointer words.

One timing question is whether the base constructor could trigger AfterSetAddress before this constructor's body has run, when the list does not exist yet. The pointers field is also assigned in the body, so UpdatePointers would already fail on this.pointers.Length in that situation. The new write adds no failure to a sequence that works today, and I see no reason to add a guard for it.

A test should pin down the data and not just GetValue, which reads the list and would pass today. For each of the sizes 1, 2 and 4 it should set a middle element, read the bytes back and confirm that the neighbours are untouched. It should then move the array, check every element and pointer word, and set another element after the move, since that last step is what catches a captured address. A value of the wrong type should leave the bytes as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed-count array of 1-, 2- or 4-byte unsigned values read from the game data at a given
  * address, kept in memory as a list of uint. The constructor picks getter and setter delegates for
- * the value size and then loads every element through the getter. Whenever the array's address is
- * set, every 32-bit word listed in pointers is rewritten to that address. SetValue changes only
- * the in-memory list and accepts a value only when its runtime type matches the element type.
+ * the value size and then loads every element through the getter. The delegates take the start
+ * address on each call, so they follow the array when it moves. Whenever the array's address is
+ * set, the values in memory are written out there, and then every 32-bit word listed in pointers
+ * is rewritten to that address. SetValue changes the in-memory list and the game data together,
+ * and accepts a value only when its runtime type matches the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
         private int count;
         private Type type;
         
-        private Func<int, uint> getter;
-        private Action<int, uint> setter;
+        /// <summary>
+        /// Reads one element. Arguments are the start address of the array and the element index.
+        /// </summary>
+        private Func<uint, int, uint> getter;
+
+        /// <summary>
+        /// Writes one element. Arguments are the start address of the array, the element index
+        /// and the new value.
+        /// </summary>
+        private Action<uint, int, uint> setter;
 
         public override bool MaintainData
         {
@@ -65,39 +75,63 @@
             this.count = count;
             this.pointers = pointers;
 
-            // getter passes the element's byte offset x*valueSize alongside the base address,
+            // Both delegates are given the start address on every call. They must not capture the
+            // constructor's address parameter, which keeps its first value after the array moves.
+            // getter passes the element's byte offset x*valueSize alongside the start address,
             // while setter adds it to the address itself. For valueSize 4, element 3 sits 12 bytes
             // past the start.
             switch (valueSize)
             {
                 case 1:
                     this.type = typeof(byte);
-                    getter = (x) => (gameSpec.Data.Get8(address, x*valueSize));
-                    setter = (x, y) => gameSpec.Data.Set8(address + (uint)(x * valueSize), (byte)y);
+                    getter = (start, x) => (gameSpec.Data.Get8(start, x * valueSize));
+                    setter = (start, x, y) => gameSpec.Data.Set8(start + (uint)(x * valueSize), (byte)y);
                     break;
                 case 2:
                     this.type = typeof(ushort);
-                    getter = (x) => (gameSpec.Data.Get16(address, x * valueSize));
-                    setter = (x, y) => gameSpec.Data.Set16(address + (uint)(x * valueSize), (ushort)y);
+                    getter = (start, x) => (gameSpec.Data.Get16(start, x * valueSize));
+                    setter = (start, x, y) => gameSpec.Data.Set16(start + (uint)(x * valueSize), (ushort)y);
                     break;
                 case 4:
                     this.type = typeof(uint);
-                    getter = (x) => (gameSpec.Data.Get32(address, x * valueSize));
-                    setter = (x, y) => gameSpec.Data.Set32(address + (uint)(x * valueSize), y);
+                    getter = (start, x) => (gameSpec.Data.Get32(start, x * valueSize));
+                    setter = (start, x, y) => gameSpec.Data.Set32(start + (uint)(x * valueSize), y);
                     break;
             }
 
             // Load must run after the switch, since it reads every element through getter.
-            this.Load();
+            this.Load(address);
         }
 
-        private void Load()
+        /// <summary>
+        /// Fills the in-memory list with the elements found in the game data from start onwards.
+        /// </summary>
+        private void Load(uint start)
         {
             this.values = new List<uint>();
 
             for (int i = 0; i < this.count; i++)
             {
-                values.Add(getter(i));
+                values.Add(getter(start, i));
+            }
+        }
+
+        /// <summary>
+        /// Writes one element from memory to its place at the array's current address.
+        /// </summary>
+        private void WriteValue(int index)
+        {
+            setter(this.address, index, values[index]);
+        }
+
+        /// <summary>
+        /// Writes every element from memory to the array's current address.
+        /// </summary>
+        private void WriteValues()
+        {
+            for (int i = 0; i < this.count; i++)
+            {
+                WriteValue(i);
             }
         }
 
@@ -110,11 +144,14 @@
         }
 
         /// <summary>
-        /// Runs the base behaviour first, then points every listed word at the new address.
+        /// Runs the base behaviour first, then writes the values at the new address and points
+        /// every listed word there. The pointers come last, so that they never refer to an
+        /// address where the values are still missing.
         /// </summary>
         protected override void AfterSetAddress()
         {
             base.AfterSetAddress();
+            WriteValues();
             UpdatePointers();
         }
 
@@ -124,8 +161,10 @@
         }
 
         /// <summary>
+        /// Changes one element in memory and in the game data at the array's current address.
         /// value must be exactly a byte, ushort or uint to match valueSize. A boxed int such as 5
-        /// is rejected even for a 4-byte array, and a null value throws on GetType.
+        /// is rejected even for a 4-byte array, and a null value throws on GetType. A rejected
+        /// value changes neither the list nor the game data.
         /// </summary>
         public void SetValue(int index, object value)
         {
@@ -134,7 +173,9 @@
                 throw new ArgumentException("Object is not the correct type");
             }
 
+            // The list is assigned first: it throws on a bad index before any game data is touched.
             values[index] = Convert.ToUInt32(value);
+            WriteValue(index);
         }
     }
 }
